Switching paging on or off always throws away the linked appearance, even when that appearance is still available for the resulting speaker page, so the user must pick type and key again. Keep the link when it is still on offer; otherwise clear it as today.

chkSpeakerPaging_CheckedChanged sets SpeakerPage from GetCurrentSpeakerPage and then calls ResetAppearanceTypeSelection without looking at what was selected. The comment there gives the motive: the paging state changes the page and so the available appearances. That makes the old choice doubtful, not wrong. If the current page is 1, for instance, I would expect the same appearance to be on offer afterwards quite often, and ticking the box by mistake and unticking it still costs the user the link.

The page-aware list already comes from PopulateAppearanceKeyList, so I want to ask it instead of adding a second availability query. It clears ddlAppearanceKey first, so it has to note AppearanceKey before that and compare each KeyEntryID as it adds items. Returning a bool leaves existing statement-style calls valid. I prefer this to simply assigning the old id to AppearanceKey after the rebuild, because I have not checked what the list control does with a value it does not contain. The handler makes the selection itself, so the other uses of the method do not start preselecting anything.

The order in the handler matters: the key is remembered first, SpeakerPage is set next, and only then is the list rebuilt, since the domain lookup probably depends on the paging flag and page. With no key selected I skip the lookup and reset as before, so a type chosen without a key is still cleared. The list is built for this control's UserID; a linked key that belongs to another user would probably not be found, and then falls back to the reset.

Take a selected key entry 42. Today, toggling paging leaves type and key empty whatever is available. With the new behaviour, if 42 is among the rebuilt items, the type stays and 42 is selected again; if only 57 is listed, both are cleared. Saving after a toggle can therefore now carry the link where it previously carried none, which is the point. Tests should pin down those two outcomes and the case with no key selected, in both toggle directions.

@@ -227,10 +227,14 @@
         /// Lists the appearances available for the chosen type, each shown as its key name with its
         /// key entry id as the value. The type picks the domain call, which gets the current fixed
         /// key index, the user, the paging flag and the speaker page. Any other type leaves the
-        /// list empty.
-        /// </summary>
-        private void PopulateAppearanceKeyList(int? theUserId)
-        {
+        /// list empty. Returns true when the key entry selected before the call is listed again; the
+        /// caller decides whether to select it.
+        /// </summary>
+        private bool PopulateAppearanceKeyList(int? theUserId)
+        {
+            int? thePreviousKeyEntryId = this.AppearanceKey;
+            bool isPreviousKeyListed = false;
+
             ddlAppearanceKey.Items.Clear();
 
             using (RequestSettings s = new RequestSettings())
@@ -265,9 +269,15 @@
                     foreach (SpeakerKeyLinkedAppearance appearance in theLinkedAppearanceCollection)
                     {
                         ddlAppearanceKey.AddItem(appearance.KeyName, appearance.KeyEntryID.ToString());
+                        if (appearance.KeyEntryID == thePreviousKeyEntryId)
+                        {
+                            isPreviousKeyListed = true;
+                        }
                     }
                 }
             }
+
+            return isPreviousKeyListed;
         }
 
         /// <summary>
@@ -443,9 +453,17 @@
         protected void chkSpeakerPaging_CheckedChanged(object sender, EventArgs e)
         {
             // Turning paging on or off changes the speaker page, and with it the available
-            // appearances, so the linked appearance is cleared.
+            // appearances, so the linked appearance is kept only if it is still available.
+            int? theLinkedKeyEntryId = this.AppearanceKey;
             this.SpeakerPage = this.GetCurrentSpeakerPage();
-            this.ResetAppearanceTypeSelection();
+            if (theLinkedKeyEntryId.HasValue && this.PopulateAppearanceKeyList(this.UserID))
+            {
+                this.AppearanceKey = theLinkedKeyEntryId;
+            }
+            else
+            {
+                this.ResetAppearanceTypeSelection();
+            }
             this.ProcessingKeySettingsAjaxRequest(true);
         }
 
